The text form of the extended info record stops after the impedance state. Someone reading a trace cannot see the referent, shorts or electrode bytes, or tell that a record arrived with fewer bytes than it should have. Its text should also show those raw bytes after the existing part, and say so when the record was incomplete, so that zeros from missing data are not mistaken for readings.

The record's `ToString` ends with the `IMP:` value and returns, and `InfoBoxInfoExt.ToString` passes that string through untouched. Nothing about the referent, shorts or electrode bytes reaches the text. That hurts most for the shorts: the comment above `infoext__` says they are decoded but not offered by this wrapper, and that `PacketInfoEx.ShortsBytes` gives a default for this record. The text form is therefore the natural place to let someone see them. The second gap is length. The wrapper's constructor hands `DataLength` to `InfoExt` and keeps no note of it, so a truncated record can't be told from a full one afterwards.

I append the bytes as two-digit hex after the impedance value, through a small `AppendHex` helper. Hex suits bytes whose meaning is positional, and it shows the electrode byte without depending on whether the flags enum has a name for that value. Implementing the shorts interface on the wrapper would also expose those bytes, but it would change what `PacketInfoEx` answers for this record, which is a behaviour change and not a diagnostic one. The text seems the safer outlet.

The received length belongs in `InfoBoxInfoExt` and not in `InfoExt`. The struct mirrors the record's bytes, and its marshalled size is the natural measure of a full record, so an additional field there would disturb the very number I want to compare against. The wrapper stores the length in `receivedLength__` and compares it with `Marshal.SizeOf(typeof(InfoExt))` only when the text is built. A null array counts as zero bytes, whatever `DataLength` claims, because there is nothing to read from. The assignment comes after the `InfoExt` construction, so any exception raised there still surfaces as before.

Take the full eight bytes C1 05 00 00 02 00 00 01, where impedance is active. Today the text ends at `IMP: True`. With the new lines it continues with ` REF: 05 00 00 SHORTS: 02 00 00 ELEC: 01` and no length remark. Now take only the first four of those bytes with a `DataLength` of 4. Today's text is identical to the full record's. The new text continues with ` REF: 05 00 00 SHORTS: 00 00 00 ELEC: 00 LEN: 4/8`, so the zeros at the end are visibly suspect. A payload longer than the record gets no remark, since every field is then covered.

A test should pin both of those strings from `IMP:` onward, plus a null array with a `DataLength` of 8, which should end in `LEN: 0/8`. The existing text stays in front unchanged, so a reader matching on its start keeps working. Anything that compares the whole string would notice the longer form; that is unlikely for a diagnostic text, but it still has to be checked. The getters that return decoded values don't depend on the new field.

@@ -83,7 +83,23 @@
 			sb.Append(AccellerometerActive);
 			sb.Append(" IMP: ");
 			sb.Append(ImpedanceActive);
+			AppendHex(sb, " REF:", referents1, referents2, referents3);
+			AppendHex(sb, " SHORTS:", shorts1, shorts2, shorts3);
+			AppendHex(sb, " ELEC:", DryMode);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the label, then each byte as a space and two hex digits.
+		/// </summary>
+		private static void AppendHex(StringBuilder sb, string label, params byte[] values)
+		{
+			sb.Append(label);
+			foreach (byte value in values)
+			{
+				sb.Append(' ');
+				sb.Append(value.ToString("X2"));
+			}
 		}
 	}
 
@@ -96,10 +112,16 @@
 			/// PacketInfoEx.ShortsBytes returns its one-zero-byte default for this record.
 			/// </summary>
 			InfoExt infoext__;
+
+			/// <summary>
+			/// Payload bytes supplied for this record, kept so ToString can point out a short one.
+			/// </summary>
+			readonly long receivedLength__;
 	
 			public InfoBoxInfoExt(byte[] contents_, long DataLength)
 			{
 				infoext__ = new InfoExt(contents_, DataLength);
+				receivedLength__ = (contents_ != null) ? DataLength : 0;
 	
 	
 			}
@@ -136,7 +158,13 @@
 
 			public override string ToString()
 			{
-				return infoext__.ToString();
+				string text = infoext__.ToString();
+				int expected = Marshal.SizeOf(typeof(InfoExt));
+
+				// Bytes that never arrived read as zero, so say when the record was short.
+				if (receivedLength__ < expected)
+					text += " LEN: " + receivedLength__ + "/" + expected;
+				return text;
 			}
 		}
 }
